ManageMenuAbstract has a public PrintItemOffset setting, but the print drop-down ignores it: a module's print items always go in after the first two entries. A view that sets another value gets no effect and no warning.

Make the setting work. It should say how many of the other entries stay above the module's items, with 2 remaining the default. A value changed later should apply the next time the drop-down opens, even for the same module. Values past the end mean last, and negative values mean first. Items placed first should have their separator below them.

PrintItemOffset is a public property, and the constructor sets it to 2, so it looks like the way to choose where a module's print items land. InitSubPrintMenus never reads it. The insertion loop passes the literal 2 to DropDownItems.Insert for every item, so the property and the behaviour agree only because the default and the literal happen to be the same number. I want the property to be the single source of that position.

The type is what CreateMenuManager in ManageBaseForm returns, so a form that overrides that method is a natural place to set the value. A form doing so today gets no feedback that it had no effect. There may already be code that assigns something other than 2. Such code will see its items move to the position it asked for, which is the point of the change, but those assignments still have to be checked before release.

Take a drop-down holding P, Q and R, and a module list of separator, A, B. The present loop walks backwards and inserts each item at 2, which gives P, Q, separator, A, B, R whatever PrintItemOffset says. With the property at 2 the new code gives exactly the same order. With the property at 1, the present result is unchanged, while the new one is P, separator, A, B, Q, R.

Replacing the literal with the property is not enough by itself. The method returns early when the module id equals the previous one, so a view that changes the offset after the first opening would wait until the user switched module. I therefore remember the offset that was asked for at the last placement and compare it along with the module id. If either differs, the items are taken out and put back.

The alternative is a property setter that moves the items straight away. I prefer not to do that: the setter would run in the constructor, before any drop-down button exists, and it would need its own rules for whether items are present. The method that runs at opening already does the removal and the insertion in the right order, so letting it notice the new value keeps all handling of the drop-down in one place.

The early return needs care for a missing module id. Today, if the id is null on the first opening, null equals the initial null and the method stops. If I only added an offset comparison, the remembered offset would start at 0 and the default is 2, so that case would fall through and go looking for a list under a null id. The new condition therefore still returns for an unchanged null or empty id, whatever the offset is. An unchanged empty id also has to return because the removal branch only runs for a non-empty previous id, so nothing would be taken out before the items went in again. That leaves items belonging to an empty id where they first landed, which I accept and record in a comment.

The offset has to count only the entries that are not the module's own, otherwise moving from 1 to 3 would count the items being moved. Since the previous items are removed before the new position is worked out, the number of entries in the drop-down at that moment is the right one to measure against. I compute the index inside the insertion helper, after the removal, for that reason.

Out-of-range values need a defined meaning now that the number comes from outside. I limit the index to the range from zero to the current entry count. With only P in the drop-down and the default of 2, the present code asks for an insert at index 2 in a collection of one entry, which is past the end and throws. The new code uses index 1 and gives P, separator, A, B. Rejecting bad values in the setter would not help here, because the property cannot know how many entries there will be.

Offset 0 raises a question about the separator. The list carries it at the front, which is right when something stands above the items, but at the top of a menu it would be a stray line over A with nothing between B and P. For index 0 I insert the separator first and then put the remaining items in above it, so the example becomes A, B, separator, P, Q, R. The cached list keeps its own order, so a later move to offset 2 again yields separator, A, B. An empty list has no first element, so that step is guarded by the count.

If the drop-down has no other entries at all, index 0 leaves the separator trailing under the items. The print button probably always brings entries of its own, so I do not add a special case for that.

I remember the requested offset rather than the limited index. That keeps the comparison on opening simple, and an unchanged request of 10 in a short menu does not cause the items to be taken out and put back every time. A module whose list is null also records both values, so the next opening with the same module and offset returns early just as it does now.

A test should pin down the default order at 2, the orders at 1 and 0, and the placement at the end for a value beyond the entry count. It should treat a negative value like 0. It should also open the drop-down twice for one module with a different offset in between and check that every item appears exactly once in its new place. Finally, it should open with a null module id from the start and check that the entries are untouched and nothing is thrown.

@@ -2,7 +2,8 @@
  * Supplies the grid's right-click menu and the print split button for a bills-management view, on
  * top of PrintAbstract. Derived classes provide the menu items through the virtual Create methods,
  * which return null here. Print items are built once per module id and cached. Each time the print
- * drop-down opens, the previous module's items are swapped out for the current module's. Grid
+ * drop-down opens, the previous module's items are swapped out for the current module's, and
+ * PrintItemOffset says how many of the other entries stay above them. Grid
  * menus are handed to a BGridMenuManage together with this object's delegates and flags, and
  * plugin menus are cached per module and state pair. ReadModuleId must be set before menus are
  * used, and CreateMainPrintMenu must run before the drop-down opens.
@@ -41,6 +42,11 @@
         /// </summary>
         private string m_PreviousPrintModuleId = null;
         /// <summary>
+        /// PrintItemOffset as it was requested when the print items were last placed. It is
+        /// recorded together with m_PreviousPrintModuleId.
+        /// </summary>
+        private int m_PreviousPrintItemOffset;
+        /// <summary>
         /// 主打印菜单
         /// </summary>
         private ToolStripSplitButton m_MainPrintMenu = null;
@@ -85,6 +91,11 @@
         /// </summary>
         public bool SupportPrint { get; set; }
 
+        /// <summary>
+        /// Number of other drop-down entries that stay above the module's print items. A value
+        /// beyond the last entry puts the items at the end, and a negative value counts as 0. A
+        /// change takes effect the next time the print drop-down opens.
+        /// </summary>
         public int PrintItemOffset { get; set; }
         /// <summary>
         /// 获取当前行
@@ -111,6 +122,7 @@
         {
             // The collections are created here so cache lookups work before any menu has been
             // built.
+            // By default the module's print items follow the first two entries.
             this.PrintItemOffset = 2;
             m_PrintMenuList = new Dictionary<string, List<ToolStripItem>>();
             m_PluginMenuList = new List<PluginConfig>();
@@ -137,21 +149,26 @@
         }
 
         /// <summary>
-        /// Replaces the module-specific print items when the module changes. For example, the list
-        /// [separator, A, B] is inserted last to first at index 2: B, then A, then the separator.
-        /// They end up in the order separator, A, B, right after the first two existing entries.
+        /// Replaces the module-specific print items when the module changes, and moves them when
+        /// only PrintItemOffset changes. For example, the list [separator, A, B] with an offset of
+        /// 2 ends up in the order separator, A, B, right after the first two other entries.
         /// </summary>
         private void InitSubPrintMenus()
         {
             var lastModuleId = m_PreviousPrintModuleId;
             var newModuleId = this.ReadModuleId();
-            //与上一次的模块相同就中止
-            if( newModuleId == lastModuleId )
+            int newItemOffset = this.PrintItemOffset;
+            //与上一次的模块和位置都相同就中止
+            // Items of an empty module id are never removed, so a new offset alone does not move
+            // them.
+            if( newModuleId == lastModuleId
+                && ( string.IsNullOrEmpty( newModuleId ) || newItemOffset == m_PreviousPrintItemOffset ) )
             {
                 return;
             }
-            // Items are removed only for a non-empty previous id. Its key is always present,
-            // because GetPrintModuleSubMenuList added it before the id was recorded.
+            // Items are removed only for a non-empty previous id, which may equal the new one when
+            // just the offset changed. Its key is always present, because
+            // GetPrintModuleSubMenuList added it before the id was recorded.
             if( !string.IsNullOrEmpty( lastModuleId ) )
             {
                 var lastMenuList = this.m_PrintMenuList[lastModuleId];
@@ -165,20 +182,39 @@
             }
 
             var printSubItemList = this.GetPrintModuleSubMenuList( newModuleId );
-            // A null list means there is nothing to insert. The id is still recorded, so the next
-            // opening for the same module returns early.
-            if( printSubItemList == null )
-            {
-                m_PreviousPrintModuleId = newModuleId;
-                return;
+            // A null list means there is nothing to insert. The id and the offset are still
+            // recorded, so the next opening with the same two values returns early.
+            if( printSubItemList != null )
+            {
+                this.InsertPrintModuleMenus( printSubItemList, newItemOffset );
+            }
+            m_PreviousPrintModuleId = newModuleId;
+            m_PreviousPrintItemOffset = newItemOffset;
+        }
+
+        /// <summary>
+        /// Inserts a module's print items below the given number of existing entries. The offset is
+        /// limited to the entries present, so the previous items must be removed beforehand. At
+        /// the top of the drop-down the leading separator is placed below the items instead, so
+        /// [separator, A, B] becomes A, B, separator.
+        /// </summary>
+        private void InsertPrintModuleMenus( List<ToolStripItem> menuList, int itemOffset )
+        {
+            var dropDownItems = m_MainPrintMenu.DropDownItems;
+            int insertIndex = Math.Max( 0, Math.Min( itemOffset, dropDownItems.Count ) );
+            int firstItem = 0;
+            if( insertIndex == 0 && menuList.Count > 0 )
+            {
+                // The separator goes in first; the items inserted afterwards push it down.
+                dropDownItems.Insert( 0, menuList[0] );
+                firstItem = 1;
             }
             //反向插入
-            for( int i = printSubItemList.Count - 1; i >= 0; i-- )
-            {
-                ToolStripItem myItem = printSubItemList[i];
-                m_MainPrintMenu.DropDownItems.Insert( 2, myItem );
-            }
-            m_PreviousPrintModuleId = newModuleId;
+            for( int i = menuList.Count - 1; i >= firstItem; i-- )
+            {
+                ToolStripItem myItem = menuList[i];
+                dropDownItems.Insert( insertIndex, myItem );
+            }
         }
 
         /// <summary>
